Several screen facts repeat the same groups of checks line by line. Each revive test lists Game Over 1 closed, the revived flag, the game-over flag and the health of 1. The coin checks compare memory and saved value side by side. The pause and shop tests copy the same record, wait and compare steps to see whether the plane moves. Because of these copies, the checks have already drifted apart: some revive presses are never checked, and one refused revive leaves out the game-over flag. Each of these states should be checked the same complete way wherever a fact relies on it.

The facts on the Game Over 1 screen check one of two outcomes after a press. One outcome is a revive: the panel closes, `Game.isRevived` becomes true, `Game.isGameOver` becomes false and `ThePlayer.health` is 1. The other is a refusal: the panel stays open, the player is not revived and the game stays over. Today every fact writes these assertions out itself, and the copies already differ. GameOver1RevivesForAThirdOfTheScoreInCoins checks all four revive conditions. RewardedAdRevivesOnceReadyAndFinished checks the same four, with the score assertion placed between them. DeathOpensGameOver1FromScoreFiveButGameOver2AfterARevive presses the revive button and checks none of them. It relies on the later Game Over 2 to show that the revive happened.

The refused case is uneven too. ShortOfTheMinimumPriceTheCountdownGoesOnToGameOver2 checks that the panel is open, that `isRevived` is false and that `isGameOver` is true. The first half of RewardedAdRevivesOnceReadyAndFinished checks only the panel and `isRevived`. It never confirms that the game is still over after pressing for an ad that is not ready. The cause is the same in both places: the state is spelled out by hand in each fact, so each author picked a subset.

I want two small helpers next to `Die` and `BannerShown`. `AssertRevived` checks the four revive conditions. `AssertNotRevived` checks the panel open, `isRevived` false and `isGameOver` true. The revive facts then call one helper at the point where they need the state. Nothing is dropped from any fact. The refused ad press gains the `isGameOver` check, which ShortOfTheMinimumPrice already shows holds while Game Over 1 is up. The revive in the DeathOpens fact gains a full revive check right after the press, before the invincibility wait.

The coins follow the same pattern. GameOver1Revives asserts `6` against `Game.numCoins` and again against `PlayerPrefs.GetInt(Constants.PrefKeyNumCoins)`. WinPrizeOpensTheShopWhenShortAndUnlocksACharacterForItsCoins does the same with `150`. An `AssertCoins` helper states "this many coins, in memory and on disk" once. In the WinPrize loop the fact saves 99 coins before loading and then checks only `Game.numCoins` after each refused opening. Using the helper there also confirms that the saved value stays at 99, which is what "no coins are taken" means for a count the game saves. I leave the refused revive in ShortOfTheMinimumPrice on the in-memory check only. There the 2 coins are set straight on `Game.numCoins`, and that assignment probably never reaches PlayerPrefs.

The third repeated shape is the movement check. PauseStopsThePlaneAndResumeCountsDownTwoOne and ShopRestoresThePauseStateItFound both record `ThePlayer.transform.position`, run for half a second and compare with `Assert.Equal` or `Assert.NotEqual`. `AssertPlayerStill(seconds)` and `AssertPlayerMoves(seconds)` each record the position, call `Run` and compare. Both keep the same xunit assertions, so the exact `Vector3` equality and the failure messages stay as they are. I prefer two named helpers to a single helper with a bool parameter. Call sites like `AssertPlayerMoves(0.5f)` read as what the comment above them says, and a stray `true` would not.

One detail changes meaning slightly, and I want it deliberate. In the pause fact, the "moves again" check compares against the position recorded when the game was paused, several seconds earlier. With the helper, the reference is taken after the countdown has finished and `isPaused` is false, so the check asks whether the plane moves during the next half second. That is the stronger question. A plane that moved once and then froze again would have passed the old comparison but fails the new one. The shop fact has the same structure and gets the same behaviour. In both facts the frozen check still records and waits while the game is paused, exactly as today.

For a concrete trace, take GameOver1Revives. It sets 10 coins and calls `Die(12)`. The panel shows "Yes, Use 4 coins", and the press leaves 6 coins. Today six separate lines check the panel, two coin values, the two flags and the health. Afterwards `AssertRevived()` and `AssertCoins(6)` check exactly those six things, and the pause-button check stays next to them. The comment about taking 4 of 10 coins and bringing the player back with 1 health still describes what the two calls verify.

The refused case in ShortOfTheMinimumPrice starts with 2 coins and `Die(8)`, which gives a price of 3. After the press, `AssertNotRevived()` checks the open panel, `isRevived` false and `isGameOver` true, as today. The separate `Assert.Equal(2, Game.numCoins)` stays beside it. The countdown part of that fact is untouched.

In the rewarded-ad fact the score check moves after the revive helper. The comment about keeping the score of 6 moves up with it, so it still sits above the two lines it explains. The order of assertions within a fact does not matter for correctness. The first failing assertion still stops the fact.

I considered a fourth helper for the `PlayerPrefs.SetInt` plus `PlayerPrefs.Save` setup that several facts repeat. That is setup rather than a checked state, and folding it in would turn this into a general tidy-up rather than one focused change. The same goes for the frequent press-then-`Run(0.1f)` pairs. They are shorter, and they differ in meaning: sometimes the wait is for a panel to open, sometimes for a new game to start.

The helpers that use `IsOpen`, `Run` and `ThePlayer` are instance methods like `Die`, because I cannot be sure those GameTest members are static. `AssertCoins` touches only `Game`, `PlayerPrefs` and `Constants`. `Game` is already read from the static `BannerShown`, so `AssertCoins` can be static as well. No new import is needed, because `Vector3`, `PlayerPrefs` and `Assert` are already in use here.

The class summary says the facts share "the Die and BannerShown helpers at the end". Once more helpers live there, that sentence becomes incomplete, so I reword it to refer to the helpers at the end in general. The header comment at the top of the file describes the facts and BannerShown and stays accurate.

What the helpers must pin down is already what the facts assert, now applied evenly. Every revive press is followed by the full revive state, every refused revive by the full refused state, and every coin count that the game saves by both values. Each movement claim is measured over its own half-second window. No existing assertion disappears. Each one either moves into a helper with the same expected values or stays where it is.

@@ -17,8 +17,8 @@
 using Xunit;
 
 /// <summary>
-/// Screen-level facts that share the GameTest helpers and the Die and BannerShown helpers at the
-/// end.
+/// Screen-level facts that share the GameTest helpers and the death, banner and state-checking
+/// helpers at the end.
 /// </summary>
 public class ScreenTests : GameTest
 {
@@ -40,14 +40,10 @@
 
         Do("press GameOver1Panel OnButtonUseCoinsToContinue");
 
-        Assert.False(IsOpen("GameOver1Panel"));
         // Reviving takes the 4 coins from 10, leaving 6 in memory and on disk, and brings the
         // player back with 1 health.
-        Assert.Equal(6, Game.numCoins);
-        Assert.Equal(6, PlayerPrefs.GetInt(Constants.PrefKeyNumCoins));
-        Assert.True(Game.isRevived);
-        Assert.False(Game.isGameOver);
-        Assert.Equal(1, ThePlayer.health);
+        AssertRevived();
+        AssertCoins(6);
         Assert.True(UI.pauseButton.gameObject.activeSelf);
     }
 
@@ -62,6 +58,7 @@
         Assert.False(IsOpen("GameOver2Panel"));
 
         Do("press GameOver1Panel OnButtonUseCoinsToContinue");
+        AssertRevived();
         Run(2.1f); // the revived player's invincibility
         // A second death in the same game skips Game Over 1 even with a higher score.
         Die(30);
@@ -82,10 +79,8 @@
         // With too few coins the press does nothing: the panel stays open, no coins are taken and
         // the game stays over.
         Do("press GameOver1Panel OnButtonUseCoinsToContinue");
-        Assert.True(IsOpen("GameOver1Panel"));
+        AssertNotRevived();
         Assert.Equal(2, Game.numCoins);
-        Assert.False(Game.isRevived);
-        Assert.True(Game.isGameOver);
 
         // The countdown drops by one each second, from 9 to 8.
         Run(1.05f);
@@ -107,17 +102,13 @@
         StartPlaying();
         Die(6);
         Do("press GameOver1Panel OnButtonWatchAdToContinue");
-        Assert.True(IsOpen("GameOver1Panel"));
-        Assert.False(Game.isRevived);
+        AssertNotRevived();
 
         Advertisement.StandInResult = ShowResult.Finished;
         Do("press GameOver1Panel OnButtonWatchAdToContinue");
-        Assert.False(IsOpen("GameOver1Panel"));
-        Assert.True(Game.isRevived);
-        Assert.False(Game.isGameOver);
         // A finished ad revives the player and keeps the score of 6.
+        AssertRevived();
         Assert.Equal(6, Game.score);
-        Assert.Equal(1, ThePlayer.health);
     }
 
     [Fact]
@@ -218,9 +209,7 @@
         Assert.True(BannerShown());
         Assert.False(SoundManager.Instance.musicSource.isPlaying);
         // While paused the banner is shown, the music is stopped and the player does not move.
-        Vector3 position = ThePlayer.transform.position;
-        Run(0.5f);
-        Assert.Equal(position, ThePlayer.transform.position);
+        AssertPlayerStill(0.5f);
 
         Do("press PausePanel OnTapToResume");
         Assert.False(IsOpen("PausePanel"));
@@ -234,8 +223,7 @@
         Run(1f);
         Assert.False(UI.resumeCountText.gameObject.activeSelf);
         Assert.False(Game.isPaused);
-        Run(0.5f);
-        Assert.NotEqual(position, ThePlayer.transform.position);
+        AssertPlayerMoves(0.5f);
 
         // Sending the game to the background while it is playing pauses it and opens the pause
         // panel.
@@ -359,7 +347,7 @@
             Do(open);
             Run(0.1f);
             Assert.True(IsOpen("ShopPanel"));
-            Assert.Equal(99, Game.numCoins);
+            AssertCoins(99);
             Do("press ShopPanel OnButtonClose");
         }
 
@@ -370,8 +358,7 @@
         Run(0.1f);
         Do("tap Pokeball"); // already opening: it doesn't open again
         Run(0.1f);
-        Assert.Equal(150, Game.numCoins);
-        Assert.Equal(150, PlayerPrefs.GetInt(Constants.PrefKeyNumCoins));
+        AssertCoins(150);
         // The opening lasts under nine seconds and ends on the unlock panel with a character from
         // 1 to 3, now saved as owned.
         Run(9f);
@@ -413,13 +400,10 @@
         Run(0.1f);
         Assert.True(Game.isPaused);
         // The shop opened during play pauses the game, and closing it resumes play.
-        Vector3 position = ThePlayer.transform.position;
-        Run(0.5f);
-        Assert.Equal(position, ThePlayer.transform.position);
+        AssertPlayerStill(0.5f);
         Do("press ShopPanel OnButtonClose");
         Assert.False(Game.isPaused);
-        Run(0.5f);
-        Assert.NotEqual(position, ThePlayer.transform.position);
+        AssertPlayerMoves(0.5f);
 
         // Opened from the pause panel, the shop leaves the game paused when it closes.
         Do("press GameManager PauseGame");
@@ -620,4 +604,47 @@
         return ((BannerView)field.GetValue(Game)).IsShown;
     }
 
+    /// <summary>
+    /// Asserts that a revive went through: Game Over 1 is closed, the game is on again and the
+    /// player is back with 1 health.
+    /// </summary>
+    void AssertRevived()
+    {
+        Assert.False(IsOpen("GameOver1Panel"));
+        Assert.True(Game.isRevived);
+        Assert.False(Game.isGameOver);
+        Assert.Equal(1, ThePlayer.health);
+    }
+
+    /// <summary>Asserts that a revive was refused: Game Over 1 stays open and the game stays over.</summary>
+    void AssertNotRevived()
+    {
+        Assert.True(IsOpen("GameOver1Panel"));
+        Assert.False(Game.isRevived);
+        Assert.True(Game.isGameOver);
+    }
+
+    /// <summary>Asserts the number of coins both in memory and as saved.</summary>
+    static void AssertCoins(int coins)
+    {
+        Assert.Equal(coins, Game.numCoins);
+        Assert.Equal(coins, PlayerPrefs.GetInt(Constants.PrefKeyNumCoins));
+    }
+
+    /// <summary>Runs for the given time and asserts that the player has not moved.</summary>
+    void AssertPlayerStill(float seconds)
+    {
+        Vector3 position = ThePlayer.transform.position;
+        Run(seconds);
+        Assert.Equal(position, ThePlayer.transform.position);
+    }
+
+    /// <summary>Runs for the given time and asserts that the player has moved.</summary>
+    void AssertPlayerMoves(float seconds)
+    {
+        Vector3 position = ThePlayer.transform.position;
+        Run(seconds);
+        Assert.NotEqual(position, ThePlayer.transform.position);
+    }
+
 }
